A bar graph has a single fixed color, so a reading close to its limit looks exactly like a harmless one. Every screen that wants a warning color has to watch the value and repaint the bar itself. Let the owner of a bar graph name ranges of values that carry their own color, and have the bar change color by itself as its value or its limits change. A reading beyond the limits should keep the color of the end it passed. Bar graphs that name no such ranges must look as they do today.

BarGraphViewModel holds four independent numbers and colors. The setters of Value, Max and Min each compare, store and raise their own property name, and nothing else happens. Color does the same with its own field. So the color is whatever was last assigned, and the value has no influence on it, however close it comes to Max.

That leaves the work to whoever owns the view model. To turn a bar red above some threshold, the owner has to follow every change of Value, compare it with the threshold, assign Color, and remember the normal color so that it can be put back. The value, the limits and the normal color already live in this class, which makes it the natural place for the rule.

I want the owner to describe the rule once, as data. A small type, BarGraphColorBand, carries a lower bound, an upper bound and a color, all in the same units as Value. The view model takes a sequence of them through a ColorBands property, or through a further constructor that follows the existing one with val, min, max and color and adds the bands at the end.

The main question is where the chosen color appears. A separate property for the displayed color would be the purest form, but the control's markup probably binds Color, and a new property would stay invisible until that markup changed too. I therefore let Color report the color the bar is to be drawn in, and keep the assigned one in BaseColor. Writing Color writes BaseColor, so existing assignments keep their meaning as the normal color.

The price is that Color no longer always reads back what was written. While a band holds the value, assigning Color stores the new normal color but the getter keeps returning the band's color. That can only happen once somebody has supplied bands, and BaseColor is there for anyone who needs the stored one. With no bands the lookup always falls back to BaseColor, so reading Color gives what was assigned, just as it does now.

Take a range of -5 to 5 in blue, with a yellow band from 3 to 4 and a red band from 4 to 5. Today there is no way to state those bands, and moving Value from 2 to 4.5 raises Value only, with Color still blue. With the bands in place the same move raises Value, then finds the red band, stores red and raises Color. Moving on from 4.5 to 4.8 raises Value alone, because the color found is equal to the one already held.

Both bounds belong to a band. If the upper bound were left out, a band from 4 to 5 would miss a reading of exactly 5, the very one it exists for. Inclusive bounds mean that neighbors share a point, so I need a rule for overlap: the later band in the sequence wins. In the example a value of 4 lies in both bands and comes out red. The same rule lets an owner lay a narrow band over a wide one.

Readings past the end of the range need care as well. A value of 7 on that graph lies in no band if compared literally, and the bar would drop back to blue just when the reading is worst. So the lookup first limits the value to the range: 7 counts as 5 and is red, and -6 counts as -5, which no band holds, so it is blue. Value itself is never altered, and anything that reads it still gets 7.

Because the range takes part in the decision, Max and Min have to trigger the lookup just as Value does. With Value at 7 and Max at 5 the bar is red. Raising Max to 10 makes 7 an ordinary reading inside the range and outside both bands, so it has to turn blue at that moment, not at the next change of Value.

An owner who moves a range sets Min and Max one after the other, so Min can exceed Max for a moment. The lookup sorts the two before limiting the value, which keeps it well defined in between and for a range that is deliberately reversed. A Value of NaN passes through Math.Min and Math.Max as NaN, fails both comparisons in every band, and gives the base color.

A band whose lower bound is above its upper bound can never match, and silently ignoring it would hide a mistake in the owner's setup. The constructor of the band refuses it with an ArgumentException. I write the test as the negation of lower being at most upper, so that a NaN bound is refused too. Bands are fixed once built, so one cannot change behind the view model's back.

ColorBands copies what it is given and hands out a read-only view. Exposing the list itself would let an owner add a band without the color being worked out again. Replacing the whole sequence covers every need with one ColorBands notification and one lookup, and an empty sequence takes the bar back to its normal color. The copy also makes a null sequence fail before anything is stored.

Listeners will notice one difference even without bands: assigning a new Color raises BaseColor as well as Color. A listener that filters by name ignores it, and I accept that in return for a BaseColor that can itself be bound. The width of the bar is not touched; MarginCalculator has its own Convert that works on the values it receives, and nothing here alters those.

Tests should pin the example down: blue at 2, red at 4, 4.5 and 7, blue at -6, and the turn from red to blue when Max goes from 5 to 10 with Value at 7. They should count Color notifications, expecting one for a change of band and none for a move inside a band. One case should assign Color while a band is active and check that it shows once the value leaves the band, and another should check that a view model without bands reads back every color it is given.

@@ -1,5 +1,6 @@
 using Zalbezo.Common.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -116,6 +117,63 @@
     }
 
     /// <summary>
+    /// A range of bar graph values that is drawn in a color of its own.
+    /// </summary>
+    public class BarGraphColorBand
+    {
+        #region Public Properties
+
+        /// <summary>
+        /// Lowest value of the band. The bound itself belongs to the band.
+        /// </summary>
+        public double Lower { get; private set; }
+
+        /// <summary>
+        /// Highest value of the band. The bound itself belongs to the band.
+        /// </summary>
+        public double Upper { get; private set; }
+
+        /// <summary>
+        /// Color of the bar while its value lies in the band.
+        /// </summary>
+        public ZalbezoColor Color { get; private set; }
+        #endregion Public Properties
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BarGraphColorBand"/> class.
+        /// </summary>
+        /// <param name="lower">Lowest value of the band.</param>
+        /// <param name="upper">Highest value of the band.</param>
+        /// <param name="color">Color of the band.</param>
+        public BarGraphColorBand( double lower, double upper, ZalbezoColor color )
+        {
+            // Negated so that a NaN bound is refused as well.
+            if( !( lower <= upper ) )
+            {
+                throw new ArgumentException( "The lower bound of a color band must not exceed its upper bound." );
+            }
+
+            Lower = lower;
+            Upper = upper;
+            Color = color;
+        }
+        #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the value lies in the band, bounds included.
+        /// </summary>
+        public bool Contains( double value )
+        {
+            return value >= Lower && value <= Upper;
+        }
+        #endregion Public Methods
+    }
+
+    /// <summary>
     /// A view model for a attributed Bar graph control.
     /// 
     /// Currently this control is setup so values are userd to set the horizontal  
@@ -124,6 +182,9 @@
     /// 
     /// In addition to this, the 'value' is set to the middle of the control so 
     /// negative 'val' will give the illusion of a negative valued bar.
+    ///
+    /// The bar has one color unless <see cref="ColorBands"/> are given. With 
+    /// bands, the color follows the value from band to band.
     /// </summary>
     public class BarGraphViewModel : BaseViewModel
     {
@@ -148,6 +209,16 @@
         /// The FIELD that holds the value for the property <see cref="Color"/>
         /// </summary>
         private ZalbezoColor _Color;
+
+        /// <summary>
+        /// The FIELD that holds the value for the property <see cref="BaseColor"/>
+        /// </summary>
+        private ZalbezoColor _BaseColor;
+
+        /// <summary>
+        /// The FIELD that holds the value for the property <see cref="ColorBands"/>
+        /// </summary>
+        private List<BarGraphColorBand> _ColorBands = new List<BarGraphColorBand>();
         #endregion Fields
 
         #region Public Properties
@@ -164,6 +235,7 @@
 
                 _Value = value;
                 OnPropertyChanged("Value");
+                UpdateColor();
             }
         }
 
@@ -179,6 +251,7 @@
 
                 _Max = value;
                 OnPropertyChanged("Max");
+                UpdateColor();
             }
         }
 
@@ -194,21 +267,49 @@
 
                 _Min = value;
                 OnPropertyChanged("Min");
-            }
-        }
-
-        /// <summary>
-        /// Bar graph color.
+                UpdateColor();
+            }
+        }
+
+        /// <summary>
+        /// Bar graph color. Reading gives the color the bar is to be drawn in: that of the
+        /// band holding the value, or <see cref="BaseColor"/> outside every band. Writing
+        /// sets <see cref="BaseColor"/>.
         /// </summary>
         public ZalbezoColor Color
         {
             get { return _Color; }
+            set { BaseColor = value; }
+        }
+
+        /// <summary>
+        /// Bar graph color for values outside every color band.
+        /// </summary>
+        public ZalbezoColor BaseColor
+        {
+            get { return _BaseColor; }
             set
             {
-                if( Equals( _Color, value ) ) return;
-
-                _Color = value;
-                OnPropertyChanged("Color");
+                if( Equals( _BaseColor, value ) ) return;
+
+                _BaseColor = value;
+                OnPropertyChanged("BaseColor");
+                UpdateColor();
+            }
+        }
+
+        /// <summary>
+        /// Color bands of the bar graph, in the units of <see cref="Value"/>. Where bands
+        /// overlap, the later one wins. The bands are copied when set.
+        /// </summary>
+        public IEnumerable<BarGraphColorBand> ColorBands
+        {
+            get { return _ColorBands.AsReadOnly(); }
+            set
+            {
+                _ColorBands = new List<BarGraphColorBand>( value );
+                OnPropertyChanged("ColorBands");
+                UpdateColor();
             }
         }
         #endregion Public Properties
@@ -226,6 +327,21 @@
             Max = 5;
             Min = -5;
             Color = new ZalbezoColor( Colors.Blue.R, Colors.Blue.G, Colors.Blue.B, Colors.Blue.A );
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BarGraphViewModel"/> class.
+        /// </summary>
+        /// <param name="val">Bar graph value.</param>
+        /// <param name="min">Bar graph minimum.</param>
+        /// <param name="max">Bar graph maximum.</param>
+        /// <param name="color">Bar graph color outside every color band.</param>
+        /// <param name="colorBands">Ranges of values that have a color of their own.</param>
+        public BarGraphViewModel( double val, double min, double max, ZalbezoColor color,
+                                  IEnumerable<BarGraphColorBand> colorBands )
+            : this( val, min, max, color )
+        {
+            ColorBands = colorBands;
         }
 
         /// <summary>
@@ -260,6 +376,36 @@
         }
         #endregion Constructors
         #endregion Construct/Destruct
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out the color the bar is to be drawn in and reports it if it has changed.
+        /// </summary>
+        private void UpdateColor()
+        {
+            ZalbezoColor color = FindColor();
+            if( Equals( _Color, color ) ) return;
+
+            _Color = color;
+            OnPropertyChanged("Color");
+        }
+
+        /// <summary>
+        /// Finds the color that belongs to the present value, range and color bands.
+        /// </summary>
+        private ZalbezoColor FindColor()
+        {
+            // A value beyond the range counts as the end it has passed, so an overshoot keeps
+            // the color of that end. Min can exceed Max while a range is being moved.
+            double low      = Math.Min( _Min, _Max );
+            double high     = Math.Max( _Min, _Max );
+            double position = Math.Max( low, Math.Min( high, _Value ) );
+
+            BarGraphColorBand band = _ColorBands.LastOrDefault( b => b.Contains( position ) );
+            return band != null ? band.Color : _BaseColor;
+        }
+        #endregion Private Methods
     }
 
 }
